The class registry key for a metadata writer is spelled out separately when a writer is registered and when one is created. If the two drift apart, a registered dialect can no longer be built. The key's format should be defined once, with behaviour unchanged.

RegisterWriter puts the writer class into the class registry under a key made of "ZaldeTix." and the class name. CreateWriter builds the same string again from Registration.FClass and hands it to CreateInstance. Nothing ties the two expressions together except a comment in RegisterWriter saying that they are the same. If someone changes the prefix in one method and overlooks the other, everything still compiles. The dialect is still found in FProviderRegistry, and the mismatch only appears when CreateInstance is asked for a key that nobody registered.

I want one private method that takes the writer class and returns its key, used on both sides. A shared constant for the prefix would be smaller, but it would leave the concatenation and the ClassName call in two places, so the format could still diverge. Storing the finished key in the registration object would also work, but that object already carries the class, which is all that is needed to derive the key, so giving it more state gains nothing. With the key out of the way, the ClassRegistry local in RegisterWriter holds a value that is used once. I drop it, so registration calls the class registry directly, just as creation does.

Take a writer class whose ClassName is TSampleWriter. Under the present lines RegisterWriter registers "ZaldeTix.TSampleWriter" and CreateWriter asks for "ZaldeTix.TSampleWriter", each from its own expression. Under the new lines both strings are identical to those, but they come from the same method. An unregistered dialect still raises TDBXError with code 22 before any key is computed, and the writer is still opened before it is returned.

The comment about the matching key belongs with the method that now guarantees it, so I move it there and reword it. No public signature changes. A test should register a writer class under a dialect name, create a writer for that name and check that the instance is of the registered class. That round trip is what the shared key protects.

@@ -18,11 +18,15 @@
 		public static void RegisterWriter(string DialectName, [TAliasType(typeof(TClass))] TClass WriterClass)
 		{
 			FProviderRegistry.AddObject(DialectName, new TProviderRegistration(WriterClass));
-			TClassRegistry ClassRegistry;
-			ClassRegistry = TClassRegistry.GetClassRegistry();
-			// The class is also registered under "ZaldeTix." plus its class name, which is the
-			// same key CreateWriter uses to build instances.
-			ClassRegistry.RegisterClass(String.Concat("ZaldeTix.", TObjectHelper.ClassName(WriterClass)), WriterClass);
+			TClassRegistry.GetClassRegistry().RegisterClass(GetWriterClassKey(WriterClass), WriterClass);
+		}
+		/// <summary>
+		/// Returns the class registry key of a writer class: "ZaldeTix." plus its class name.
+		/// RegisterWriter and CreateWriter both use it, so that the keys always match.
+		/// </summary>
+		private static string GetWriterClassKey([TAliasType(typeof(TClass))] TClass WriterClass)
+		{
+			return String.Concat("ZaldeTix.", TObjectHelper.ClassName(WriterClass));
 		}
 		public static void FreeWriterRegistry()
 		{
@@ -55,7 +59,7 @@
 			if (I < 0) 
 				throw new TDBXError(22, Elrevia.Vcl.Units.SysUtils.WideFormat(ZaldeTix.Units.DBXMetaDataWriterFactory.SNoMetadataProvider, new object[] { DialectName }));
 			Registration = (TProviderRegistration) FProviderRegistry.get_Objects(I);
-			Result = ((TDBXMetaDataWriter) TClassRegistry.GetClassRegistry().CreateInstance(String.Concat("ZaldeTix.", TObjectHelper.ClassName(Registration.FClass))));
+			Result = ((TDBXMetaDataWriter) TClassRegistry.GetClassRegistry().CreateInstance(GetWriterClassKey(Registration.FClass)));
 			// The writer is opened before it is returned, so callers receive an open writer.
 			Result.Open();
 			return Result;
